The version 24 hierarchy upgrade rebuilds and stores the options of every hierarchy that has any, even when they already exclude root injected elements. For those hierarchies the upgrade has nothing to add, yet their stored options are still replaced with a fresh copy. We want the upgrade to recognise hierarchies that already have the setting and leave their stored options untouched. Hierarchies that lack it must still gain it, keeping their type, depth, expand-after value and other exclusions. Hierarchies without stored options stay as they are. This way the upgrade changes only what needs changing.

For each location the upgrade fetches the hierarchy options, and if there are any it derives the exclude flags through `HierarchyExcludeOptionsFactory.Create`, ORs in `HierarchyExcludeOptions.ExcludeRootInjected`, builds a new `HierarchyOptions` and passes that to `UpdateHierarchyOptions`. The only question it asks is whether `options` is null. It never asks whether the flag it is about to add is already among the derived ones, so a hierarchy that is already in the wanted state is processed just like one that is not.

The OR itself is harmless when repeated, which is why the result looks right either way. The write is the part that bothers me. A new object replaces the stored one, and it is built from exactly four values: type, depth, expand-after and the exclude flags. Where there is nothing to add, the best outcome of that replacement is an equal copy. If `HierarchyOptions` ever carries something beyond those four values, the copy loses it for no gain. `UpdateHierarchyOptions` probably also counts as a modification of the sheet definition, though that would have to be checked there.

Take a location whose derived flags are exactly `ExcludeRootInjected`, with a depth of 3. Today the OR yields `ExcludeRootInjected` again, a second options object with depth 3 is created, and `UpdateHierarchyOptions` is called with it. With the new check, the flag is found in the derived value, the loop moves on to the next location, and the stored object is never replaced.

Now take a location with depth 3 whose derived flags do not contain `ExcludeRootInjected`. Today it gets new options with the same type, depth 3, the same expand-after value, and the old flags plus the new one. Under the new lines the check fails, the same OR runs on the same derived value, and the same constructor call feeds the same update. So every hierarchy that actually needs the upgrade ends up exactly where it does now, including any other exclusions it had.

The test has to be on the bit, not on equality. Comparing the derived value with `ExcludeRootInjected` directly would miss a hierarchy that carries that flag together with others, and it would be rewritten needlessly. Masking with `&` and comparing the result to the flag handles both the lone flag and the combined case. I put this in a small private helper, `HasExcludeRootInjected`, so the loop reads as a decision and the mask stays in one spot.

I considered reading the setting straight off the options object, but these lines already rely on the factory to turn options into flags, and using the same derived value for both the check and the OR means the two cannot disagree. It also keeps the factory call to one per location. Another route would be to compare the combined flags with the derived ones after the OR and skip when they are equal. That is equivalent for a single flag, but it hides the intent; asking whether the flag is present says plainly why the location is skipped.

The check depends on the factory reporting `ExcludeRootInjected` only when the options really hold it. That is probably so, since the present code trusts the same call to preserve existing exclusions, but it is worth confirming in the factory. If it instead never reported the flag, the check would simply never trigger and the upgrade would behave as it does today. The risky direction is a factory that reports the flag for options that do not store it, because such a hierarchy would now be skipped.

The null case keeps its meaning: a location with no stored options is passed over and is not given defaults. I turn that test into an early `continue` so the two reasons for leaving a location alone sit one after the other and the update is no longer nested. The opening comment of the file says the flags are ORed and the options rebuilt for each location that has stored options, which would no longer be true, so it has to describe both outcomes. A short remark on the class states the same rule for anyone reading its documentation.

A test should pin down four cases: options without the flag gain it and keep type, depth, expand-after and other exclusions; options with only the flag are not updated; options with the flag plus another exclusion are not updated either; and a location with null options is not updated. For the skipped cases the useful assertion is that the stored options are still the same instance, since comparing values alone would also pass with today's behaviour. `Update` still returns an empty result in all of them.

@@ -1,9 +1,10 @@
 /*
  * Version 24, revision 0 upgrade that adds the ExcludeRootInjected flag to the hierarchy options
  * of each hierarchy parent part. Only sheets that have hierarchies are processed. For each part
- * location that has stored options, the exclude flags are derived from those options and ORed with
- * the new flag. The options are then rebuilt with the same type, depth and expand-after values,
- * and the result set is empty.
+ * location that has stored options, the exclude flags are derived from those options. Where the
+ * new flag is missing, the options are rebuilt with the same type, depth and expand-after values
+ * and with the new flag ORed into the derived ones. Where the new flag is already set, the stored
+ * options are left untouched. The result set is empty.
  */
 namespace ElvaVio.OfficeConnect.Reporting.Upgrade
 {
@@ -19,6 +20,9 @@
     /// <summary>
     /// Upgrade task to add exclude root and descendant injected option.
     /// </summary>
+    /// <remarks>
+    /// Hierarchies that already exclude root injected elements keep their stored options unchanged.
+    /// </remarks>
     [Export(typeof(IDocumentUpgradeTask))]
     internal class UpgradeHierarchiesExcludeRootInjectedOptionTask : IDocumentUpgradeTask
     {
@@ -43,6 +47,17 @@
             return Enumerable.Empty<UpgradeResult>();
         }
 
+        /// <summary>
+        /// Determines whether the exclude options already contain the flag that this upgrade adds.
+        /// </summary>
+        /// <param name="excludeOptions">The exclude options derived from the stored hierarchy options.</param>
+        /// <returns><c>true</c> if root injected elements are already excluded; otherwise <c>false</c>.</returns>
+        private static bool HasExcludeRootInjected(HierarchyExcludeOptions excludeOptions)
+        {
+            // Other flags may be set as well, so only the relevant one is compared.
+            return (excludeOptions & HierarchyExcludeOptions.ExcludeRootInjected) == HierarchyExcludeOptions.ExcludeRootInjected;
+        }
+
         private static void UpgradeHierarchyOptions(IUpgradeDocument upgradeDocument)
         {
             foreach (var sheet in upgradeDocument.Document.Sheets)
@@ -61,13 +76,23 @@
                     var options = reportSheetDefinition.GetHierarchyOptions(location);
                     // A location with no stored options is left alone and is not given default
                     // options.
-                    if (options != null)
+                    if (options == null)
                     {
-                        // The OR keeps every flag the factory derives from the current options and
-                        // adds ExcludeRootInjected alongside them.
-                        var excludeProperty = HierarchyExcludeOptionsFactory.Create(options) | HierarchyExcludeOptions.ExcludeRootInjected;
-                        reportSheetDefinition.UpdateHierarchyOptions(location, new HierarchyOptions(options.Type, options.Depth, options.ExpandAfter, excludeProperty));
+                        continue;
                     }
+
+                    // Options that already have the flag need no upgrade, so the stored instance
+                    // is not replaced by a rebuilt copy.
+                    var currentExcludeOptions = HierarchyExcludeOptionsFactory.Create(options);
+                    if (HasExcludeRootInjected(currentExcludeOptions))
+                    {
+                        continue;
+                    }
+
+                    // The OR keeps every flag the factory derives from the current options and
+                    // adds ExcludeRootInjected alongside them.
+                    var excludeProperty = currentExcludeOptions | HierarchyExcludeOptions.ExcludeRootInjected;
+                    reportSheetDefinition.UpdateHierarchyOptions(location, new HierarchyOptions(options.Type, options.Depth, options.ExpandAfter, excludeProperty));
                 }
             }
         }
